The gamepad list contains every HID device on the machine, so keyboards, mice and headsets appear beside the joysticks. Anyone choosing a stick for the simulator has to recognise it by name among entries that can never work as one, and code that reacts to device changes gets the same mixed list. Callers need a way to get only the game controllers, both when they ask for the list and when devices come or go. The full list and the existing change notification must behave as they do today, so current callers and saved device paths keep working.

GetAll takes whatever DeviceList.Local.GetHidDevices() returns, and its own comment admits that every HID device is listed, not only game controllers. The Changed event hands out the result of the same GetAll call. So a class called Gamepads has no notion of what a gamepad is, and each consumer is left to guess from the other data on a GamepadInfo. The simulator window passes the full list into FindAndAddJoysticks, so it probably meets this directly.

The information needed is available from the device itself. A HID report descriptor declares usages for its top-level items, and those usages say what the thing is: on the generic desktop page, 4 is a joystick, 5 is a gamepad and 8 is a multi-axis controller. HidSharp exposes them through GetReportDescriptor, DeviceItems and Usages, with the page in the upper sixteen bits, so the values to look for are 0x00010004, 0x00010005 and 0x00010008. Matching on product names would be guesswork, and a vendor and product table would need tending for every new stick.

I put the question on GamepadInfo as IsGameController, because it holds the Device and the answer is a fact about that device. It must not go through the Gamepad getter: that getter opens the device and starts a reader thread on first access, and doing so for every keyboard and mouse just to classify them would be a bad side effect. Reading the descriptor creates no Gamepad, so an entry can be classified and discarded without starting any reader.

The read is lazy, in the same shape as the Gamepad getter beside it: a nullable bool is filled the first time someone asks. GetAll therefore does no additional device access, which matters because existing callers should not pay for a question they never put. The alternative is a fourth constructor argument filled in by GetAll, but that would read descriptors on every listing and every plain lookup, including those that only want a path.

Filtering GetAll itself is tempting, since it is one line, but it would change what existing callers receive. CL_Joystick_Konfig stores device paths and resolves them through GetByPath, and the window does likewise for the left and right sides. A saved device that does not declare one of my three usages could then stop resolving, if that lookup goes through the same list. So the full list stays as it is, and GetControllers is a separate method that narrows it with Where and keeps the order of the entries it retains.

The change notification needs a counterpart, otherwise a picker that starts with controllers only would be handed the mixed list as soon as something is plugged in. ControllersChanged is raised from OnChanged after Changed, with the result of GetControllers. Thanks to the null-conditional call, the filtered list is not built when nobody subscribes. It fires on every device list change, even when only a mouse arrived; suppressing that would mean remembering the previous set of paths, and a redundant refresh does no harm. The two events carry separate GamepadInfo objects, so a consumer should pick one of them rather than open sticks from both, and the comment in OnChanged says so.

The descriptor read can fail, for instance when the system denies access or the device vanishes between listing and reading. I catch that and answer false. Treating a failure as a controller would be the generous choice, but system-held keyboards and mice are probably the likeliest to refuse, and they are exactly what the filter should keep out. A real stick that cannot be read is missing from the controller list but can still be found in the full one. The false answer is remembered only by that GamepadInfo; the next listing creates new objects and tries again.

Take a machine with a keyboard declaring 0x00010006, a mouse declaring 0x00010002 and a pad declaring 0x00010005. Today GetAll returns three entries, and so does the list sent with Changed. Afterwards both still hold three, while GetControllers returns one, the pad, and ControllersChanged delivers that same single entry. Unplug the pad and GetControllers returns an empty list, not null, so callers can loop over it without a check.

A device may declare several top-level items, say a pad that also exposes a keyboard collection. I look across all of its items and accept the device if any usage matches, so such a combination counts as a controller. Pedals or button boxes that declare only a vendor-specific usage are not recognised, which is a fair limit given that they do not describe themselves as controllers.

Tests need real or virtual HID devices, since the list comes straight from DeviceList.Local. They should pin down that a pad and a joystick are included, that a keyboard is excluded, that an unreadable descriptor yields false without throwing, and that GetAll still returns everything in its usual order. It is also worth checking that reading IsGameController starts no reader thread.

@@ -1,7 +1,7 @@
 /*
- * Lists the HID devices on the local machine as GamepadInfo entries and republishes HidSharp's
- * device list changes as a freshly built list. A GamepadInfo opens a Gamepad for its device only
- * when first asked.
+ * Lists the HID devices on the local machine as GamepadInfo entries, either all of them or only
+ * the game controllers, and republishes HidSharp's device list changes as freshly built lists.
+ * A GamepadInfo opens a Gamepad for its device only when first asked.
  */
 using HidSharp;
 using HidSharp.Reports;
@@ -34,17 +34,24 @@
 
         public event EventHandler<List<GamepadInfo>> Changed;
 
+        /// <summary>
+        /// Raised after Changed on every device list change, with the game controllers only.
+        /// </summary>
+        public event EventHandler<List<GamepadInfo>> ControllersChanged;
+
         private void OnChanged(object s, DeviceListChangedEventArgs e)
         {
             // Handlers get a newly built list, so GamepadInfo objects and any Gamepad they opened
-            // are not carried over.
+            // are not carried over. The two events do not share GamepadInfo objects either, so
+            // a consumer should open its devices from one of them only.
             Changed?.Invoke(this, GetAll());
+            ControllersChanged?.Invoke(this, GetControllers());
         }
 
         public List<GamepadInfo> GetAll()
         {
             var result = new List<GamepadInfo>();
-            // Every HID device is listed, not only game controllers.
+            // Every HID device is listed, not only game controllers. GetControllers narrows it.
             var devices = DeviceList.Local.GetHidDevices();
             
                 foreach (var d in devices)
@@ -67,6 +74,15 @@
         }
 
 
+
+        /// <summary>
+        /// Like GetAll, but only with devices that describe themselves as game controllers.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<GamepadInfo> GetControllers()
+        {
+            return GetAll().Where(x => x.IsGameController).ToList();
+        }
 
         public GamepadInfo GetByName(string name)
         {
@@ -112,5 +128,39 @@
                 return gamepad;
             }
         }
+
+        // HID usages, with the generic desktop page (1) in the upper 16 bits.
+        const uint UsageJoystick = 0x00010004;
+        const uint UsageGamepad = 0x00010005;
+        const uint UsageMultiAxisController = 0x00010008;
+
+        bool? isGameController;
+        /// <summary>
+        /// True when the device declares itself a joystick, gamepad or multi-axis controller.
+        /// Its report descriptor is read on first access; no Gamepad is created for that.
+        /// </summary>
+        public bool IsGameController
+        {
+            get
+            {
+                if (isGameController == null) isGameController = ReadIsGameController();
+                return isGameController.Value;
+            }
+        }
+
+        private bool ReadIsGameController()
+        {
+            try
+            {
+                return Device.GetReportDescriptor().DeviceItems
+                    .SelectMany(x => x.Usages.GetAllValues())
+                    .Any(u => u == UsageJoystick || u == UsageGamepad || u == UsageMultiAxisController);
+            }
+            catch (Exception)
+            {
+                // A device whose descriptor cannot be read does not count as a controller.
+                return false;
+            }
+        }
     }
 }
